Event and receive times on an update message lose everything below a second when the message goes through XML, so two events within the same second come back with equal times and their order is lost. Callers should be able to ask for XML that keeps the exact time, and reading should accept it. Plain `ToXml()` output must stay as it is, and existing XML must still read the same.

`ToXml` writes both `TimeReceivedUtc` and `TimeEvent` with the pattern `dd.MM.yyyy HH:mm:ss`, and `FromXml` parses them with that same pattern. The fraction of a second is dropped at the writing step, so nothing on the reading side can bring it back. This matters because the code that applies these messages compares `TimeEvent` with the stored first and last event times using strict less-than and greater-than. Two events that were half a second apart look simultaneous after the trip through XML, and the later one no longer counts as later.

The obvious move is to put the fraction into the one pattern `ToXml` uses, but I don't want that. A reader that still has the whole-second pattern throws `FormatException` on a fraction, and such readers probably exist wherever the two ends are updated separately. So precision has to be something the sender asks for. I keep the parameterless `ToXml()` and have it call an overload with a flag set to false, which selects exactly today's pattern. I prefer an overload to an optional parameter because code already compiled against `ToXml()` keeps finding it. Putting the fraction in an extra attribute would also be possible, but then one time would live in two places that could disagree.

For the precise form I use `dd.MM.yyyy HH:mm:ss.FFFFFFF`. Seven digits cover every tick a `DateTime` can hold, and capital F drops trailing zeros, along with the point itself when the fraction is zero. When parsing, the same specifier treats the point and digits as optional, so `FromXml` needs only this one pattern for both forms and no flag of its own.

Take a `TimeEvent` of 01.02.2020 14:05:09.750. Today it is written as `01.02.2020 14:05:09` and read back without the 750 milliseconds; a second event at 14:05:09.250 gives the same text. With the flag on, the two become `01.02.2020 14:05:09.75` and `01.02.2020 14:05:09.25`, and both come back exact. With the flag off the text is the same as now. If `FromXml` is handed `01.02.2020 14:05:09.75` today it throws, whereas afterwards it returns the time with its 750 milliseconds. The whole-second text `01.02.2020 14:05:09` parses to the same value before and after.

The time zone is a separate matter and stays as it is: neither pattern carries one, so the parsed value is still of unspecified kind. The comment about whole seconds has to be reworded, since it would only be true of the default form. Tests should pin the default text for a time with milliseconds, an exact tick round trip with the flag on for both attributes, a whole-second time under the flag producing no trailing point, and old whole-second XML still being read. The receiving end must have the new `FromXml` before any sender turns the flag on.

@@ -110,6 +110,16 @@
         /// <returns></returns>
         public XElement ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Выводит в формат XML.
+        /// </summary>
+        /// <param name="keepTimeFraction">Сохранять доли секунды во времени принятия и времени события</param>
+        /// <returns></returns>
+        public XElement ToXml(bool keepTimeFraction)
+        {
             var xobject = new XElement("UpdateMessageData");
             // FromXml looks these child elements up by the same names, "MessageObject" and "Code",
             // so a name changed here must be changed there too.
@@ -118,18 +128,22 @@
             // The enum is written as its integer value. Renumbering members changes the output and
             // how older XML is read, but renaming them does not.
             xobject.Add(new XAttribute("Status", ((int)Status).ToString()));
+            // By default 14:05:09.750 is written as 14:05:09, which every reader understands. With
+            // keepTimeFraction it is written as 14:05:09.75, and a zero fraction is left out.
+            // Neither form has a time zone, so ParseExact later returns a DateTime of unspecified
+            // kind.
+            string timeFormat = keepTimeFraction
+                ? "dd.MM.yyyy HH:mm:ss.FFFFFFF"
+                : "dd.MM.yyyy HH:mm:ss";
             if (TimeReceivedUtc.HasValue)
             {
-                // The format has whole seconds and no time zone, so 14:05:09.750 is written as
-                // 14:05:09. ParseExact later returns a DateTime of unspecified kind, without the
-                // milliseconds.
                 xobject.Add(new XAttribute("TimeReceivedUtc",
-                    TimeReceivedUtc.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                    TimeReceivedUtc.Value.ToString(timeFormat, CultureInfo.InvariantCulture)));
             }
             if (TimeEvent.HasValue)
             {
                 xobject.Add(new XAttribute("TimeEvent",
-                    TimeEvent.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                    TimeEvent.Value.ToString(timeFormat, CultureInfo.InvariantCulture)));
             }
             // Each optional value is written only when it has a value. FromXml leaves the property
             // null when the attribute is absent.
@@ -170,18 +184,21 @@
             // non-numeric text leads to FormatException.
             item.Status = (SystemMessageStatusEnum)int.Parse(xObject.Attribute("Status").Value);
 
+            // The fraction is optional when parsing, so this reads both forms that ToXml writes.
+            const string timeFormat = "dd.MM.yyyy HH:mm:ss.FFFFFFF";
+
             string value;
             // Each optional attribute is parsed only when TryGetAttributeValue reports it.
             // Otherwise the property keeps its default value.
             if (xObject.TryGetAttributeValue("TimeReceivedUtc", out value))
             {
                 item.TimeReceivedUtc = DateTime.ParseExact(value,
-                    "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    timeFormat, CultureInfo.InvariantCulture);
             }
             if (xObject.TryGetAttributeValue("TimeEvent", out value))
             {
                 item.TimeEvent = DateTime.ParseExact(value,
-                    "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    timeFormat, CultureInfo.InvariantCulture);
             }
             if (xObject.TryGetAttributeValue("Error", out value))
             {
